A restaurant order deleted by mistake cannot be brought back. Saving it again is refused with a message telling the user to reload, which never helps because the order is still deleted. Meanwhile the kitchen send turns away paid and cancelled orders but lets a deleted one through its status checks.

Let staff restore a deleted order to draft with the content it had, under the same version protection as other order actions. Only deleted orders can be restored. Until then, saving, deleting again or sending to the kitchen should be refused with a 409 saying the order is deleted.

The save compares the order's draft with what it expects: the status must be "Draft" and the version must equal expectedDraft. Once an order is deleted its draft carries "Deleted", so every later save fails that test and gets RESTAURANT_ORDER_LOCKED, whose text says the order changed since it was opened and should be reloaded. Reloading brings back the same deleted order, so the user goes round in a circle with no way out.

The kitchen send has the opposite problem. Its status checks name only "Paid" and "Cancelled", so a deleted order gets past them and, with a matching version and open lines, probably ends up with a ticket and a "Sent" status while its draft is still deleted. That matters more once restoring exists, because a send would then be a way to reopen an order by accident without its draft following.

I could let the ordinary save accept a deleted order and treat "Draft" as a request to reopen. I prefer a separate operation. A save carries the full content of the order, so reopening through it would mix undoing a deletion with rewriting lines, and a screen left on a deleted order could revive it without anyone meaning to. RestoreRestaurantOrderAsync takes the same RestaurantAction as the kitchen send, needs only the id and expected version, and keeps the stored content through the with expression. It also gets its own operation name, "restaurant.order.restored", so it is not confused with a save.

The draft check needs care. For a deletion, expectedDraft is the order's own Version, not DraftVersion. A successful deletion therefore starts with order and draft at the same number, and each moves up by one, so they are still level afterwards. That gives the restore a sound test: the draft must be "Deleted" and its version must equal order.Version. DraftVersion would be the wrong thing to compare, since the deletion resets it to 0. The restore then raises both versions by one and sets DraftVersion to the new draft version, which is what the next ordinary save expects.

Take an order and draft both at version 3. Deleting it leaves both at 4 with DraftVersion 0. Today, a save as "Draft" with expected version 4 computes expectedDraft as 0, finds a draft at version 4 with status "Deleted", and answers RESTAURANT_ORDER_LOCKED. With the new lines that save answers RESTAURANT_ORDER_DELETED, still a 409. A restore with expected version 4 succeeds and leaves the order at 5, the draft at 5 and DraftVersion at 5, so a following save expects draft version 5 and finds it.

The refusal in the save sits just before the existing draft comparison, so whatever was refused earlier is still refused first. It also covers deleting an already deleted order, which today gets the same reload message. In the kitchen send the refusal joins the other status checks, ahead of the version and replay tests. A replay is only recognised for a "Sent" order, so no valid replay is lost. Both places share one small helper so that the code and the text cannot drift apart.

The restore takes the locks in the same order as the kitchen send, the shared restaurant lock before the per-order one, so it adds no new lock ordering. An order that is not deleted gets RESTAURANT_ORDER_NOT_DELETED, and a draft out of step with its order gets the existing locked refusal. Retrying with the same commandId is probably handled by ExecuteAsync, as for the other operations; that still has to be checked. The header says this file is left out of the build, so nothing changes for users until these members are built, and since it also says the members were moved unchanged, that wording has to be corrected. SaveRestaurantOrderAsync keeps its signature.

Tests should pin the sequence above with its version numbers, then a save and a second deletion after the restore. They should also cover a restore with a stale version, a restore of an order still in draft, and a kitchen send on a deleted order, which must leave the order's version and tickets untouched. One more should check that lines, table and notes survive deletion and restore.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here; the built copy is named above each. The restore of a deleted order and
+// the refusals that go with it were added here.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -16,7 +17,9 @@
             await tx.LockAsync("draft:" + request.Id, ct);
             var order = await DocAsync<RestaurantOrder>(tx, RestaurantOrderKind, request.Id, false, ct) ??
                 throw new RuleException("NOT_FOUND", "Commande introuvable.", 404);
-            // Paid and Cancelled orders are refused with 409 before any version or replay check.
+            // Deleted, Paid and Cancelled orders are refused with 409 before any version or replay check.
+            if (order.Status == "Deleted")
+                throw RestaurantOrderDeleted();
             if (order.Status == "Paid")
                 throw new RuleException("RESTAURANT_ORDER_ALREADY_PAID", "Cette commande a déjà été encaissée. / تم تحصيل هذا الطلب مسبقا.", 409);
             if (order.Status == "Cancelled")
@@ -73,6 +76,44 @@
             return (next, kitchen.DocHash);
         }, ct);
 
+    // added here, not a second copy: puts a deleted order back to Draft with the content it had
+    public Task<RestaurantOrder> RestoreRestaurantOrderAsync(Scope scope, Guid commandId, RestaurantAction request, CancellationToken ct = default) =>
+        ExecuteAsync(scope, Permission.Sales, commandId, "restaurant.order.restored", request, async tx =>
+        {
+            // The same locks in the same order as the kitchen send and the save.
+            await RequireTradeDocsAsync(tx, ct);
+            await tx.LockAsync("restaurant-orders", ct);
+            await tx.LockAsync("draft:" + request.Id, ct);
+            var order = await DocAsync<RestaurantOrder>(tx, RestaurantOrderKind, request.Id, false, ct) ??
+                throw new RuleException("NOT_FOUND", "Commande introuvable.", 404);
+            RestaurantVersion(order, request.ExpectedVersion);
+            if (order.Status != "Deleted")
+                throw new RuleException("RESTAURANT_ORDER_NOT_DELETED", "Cette commande n’est pas supprimée. / هذا الطلب غير محذوف.", 409);
+            var draft = await tx.DraftAsync(request.Id, true, ct) ?? throw new RuleException("NOT_FOUND", "Commande introuvable.", 404);
+            // A deletion requires the draft to be at the order's version and moves both up by one,
+            // so they are still level here. DraftVersion was reset to 0 and cannot be compared.
+            if (draft.Status != "Deleted" || draft.Version != order.Version)
+                throw new RuleException("RESTAURANT_ORDER_LOCKED", "Cette commande a changé depuis son ouverture. Rechargez avant de la restaurer. / تغيّر هذا الطلب منذ فتحه. أعد تحميله قبل استعادته.", 409);
+            // DraftVersion matches the draft saved below again, as the next save expects.
+            var next = order with
+            {
+                Version = order.Version + 1,
+                UpdatedAt = cok.GetUtcNow(),
+                Status = "Draft",
+                DraftVersion = draft.Version + 1
+            };
+            await tx.SaveDraftAsync(draft with
+            {
+                Version = draft.Version + 1,
+                Status = "Draft"
+            }, ct);
+            await RestaurantStoreAsync(tx, next, order.Version, ct);
+            return (next, next.Id);
+        }, ct);
+
+    private static RuleException RestaurantOrderDeleted() =>
+        new("RESTAURANT_ORDER_DELETED", "Cette commande est supprimée. Restaurez-la avant de continuer. / هذا الطلب محذوف. استعده قبل المتابعة.", 409);
+
     // from second copy of the restaurant order save (built: ApplyRestaurantActionAsync of .144 via RestaurantOrderSave.SaveAsync of .143, reads Core SaveRestaurantOrder):50
     public Task<RestaurantOrder> SaveRestaurantOrderAsync(Scope scope, Guid commandId, SaveRestaurantOrder request, CancellationToken ct = default)
         => ExecuteAsync(scope, Permission.Sales, commandId, "restaurant.order.saved", request, async tx =>
@@ -106,6 +147,9 @@
             // the recorded DraftVersion otherwise. Example: DraftVersion 3 requires draft.Version
             // 3, and both then move to 4.
             var expectedDraft = current is null ? 0 : deleted ? current.Version : current.DraftVersion;
+            // A deleted order takes no save or second deletion; it has to be restored first.
+            if (current?.Status == "Deleted")
+                throw RestaurantOrderDeleted();
             if (draft.Status != "Draft" || draft.Version != expectedDraft)
                 throw new RuleException("RESTAURANT_ORDER_LOCKED", "Cette commande a changé depuis son ouverture. Rechargez avant d’enregistrer. / تغيّر هذا الطلب منذ فتحه. أعد تحميله قبل الحفظ.", 409);
             // A deleted order that already has a sale is refused; only unbilled orders can be
